Each status info says whether it can be chosen, but a list of them can only be taken whole, so every screen that offers statuses has to filter by that flag itself. A plain filter also drops the status a work order already holds once that status is retired. Let callers get the statuses to offer for a given current status, keeping the current one and the list's order.

A status info carries a CanBeChosen flag, but the collection does nothing with it. The closest thing it has is Clone, which walks every item and adds a copy of each, whatever the flag says. Anyone filling a picker therefore has to write the loop again, and the obvious loop that tests only the flag has a trap: a work order can sit in a status that has since been closed to new choices. With that status missing from the list, the picker probably shows nothing or falls onto another entry.

I split the answer in two. The rule for one status belongs on WorkOrderStatusInfo, as IsSelectableFrom: it is selectable if CanBeChosen is true or if it equals the current status. The collection gets GetSelectable, which applies that rule to each item and gathers the matches. Filtering inside Clone would be wrong, since a clone has to hold everything. I also don't want a filter on the flag alone, because each caller would then have to put the current status back, and in the right position.

For the current status I rely on the class's own equality and not on references. The current value probably often comes from a different load than the list, so a reference test would miss it. Equality goes by Id when both are set and falls back to names when one is not, so a current status with Id -1 named "Closed" still finds the listed "Closed". The cost is that an unsaved current status matches every item of that name, which seems acceptable for a picker. A null current status equals nothing, so the flag alone decides.

Take a list of "Open" (Id 1, choosable), "Closed" (Id 2, not choosable) and "Void" (Id 3, not choosable). Today Clone gives copies of all three, and a hand-written test of the flag gives only "Open". With the new method and a current status of Id 2, the result is "Open" then "Closed"; with null it is just "Open". If the current status is "Open", that item satisfies both halves of the rule but is still added only once, because each item is visited a single time.

Unlike Clone, the result holds the same instances as the source list, so a selected item is the very object the caller already has and edits to it show in both. The result is a separate collection, though: changing CanBeChosen afterwards doesn't add or drop entries, and the caller has to ask again. Clone keeps its behaviour, so existing callers are unaffected. Tests should pin down the order, the retired current status being kept, the null case, the match by name when an Id is unset, and that the returned items are the same references.

@@ -107,6 +107,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the statuses to offer for a work order that now has the given status, in this
+		/// collection's order. The items are the same instances, not clones. The current status
+		/// is kept even if it can no longer be chosen; pass null when there is none.
+		/// </summary>
+		public WorkOrderStatusInfoCollection GetSelectable(WorkOrderStatusInfo current)
+		{
+			WorkOrderStatusInfoCollection selectable = new WorkOrderStatusInfoCollection();
+
+			foreach (WorkOrderStatusInfo obj in this)
+			{
+				if (obj.IsSelectableFrom(current))
+				{
+					selectable.Add(obj);
+				}
+			}
+
+			return selectable;
+		}
+
 
 	
 		#endregion additional methods
@@ -269,6 +289,16 @@
 		#endregion properties
 
 		#region methods
+		/// <summary>
+		/// True when this status can be chosen, or when it equals the current one, so that a
+		/// status already held stays on offer after it is closed to new choices. With a null
+		/// current status only CanBeChosen counts.
+		/// </summary>
+		public virtual bool IsSelectableFrom(WorkOrderStatusInfo current)
+		{
+			return CanBeChosen || Equals(current);
+		}
+
 		/// <summary>
 		/// When either Id is 0 or -1 the names are compared, so two unnamed objects with Id 0 are equal,
 		/// and two objects with different nonzero Ids differ even if their names match.
